The startup measures only show time that somebody thought to wrap in a measure. When the first window appears, the service merely notes that recording is over. Nobody can ask how long the whole start took, or how much of it passed with no measure open on any thread. Slow steps that nobody wrapped therefore stay unnoticed. Please let callers read both figures in seconds from the service. They should be readable during the start and stay fixed once the window is shown. Work overlapping on several threads must count once. Existing measuring must behave as before.

What the service keeps at present is a list of root measures, a current measure per thread and the `_isStopped` flag. `StopWindowShown` does nothing but set that flag under the lock. The moment the window appears is exactly the end point one would want for the total length of the start, and it passes without any time being taken. Nothing at service level marks the beginning either, so the total cannot be worked out afterwards from what is stored.

The second figure, time covered by no measure, is the more useful one, because it says whether the tree can be trusted. Suppose the service is created at 0 s, one thread opens a measure from 0.5 s to 2 s and another from 3 s to 4 s, and the window is shown at 5 s. Today a reader gets two roots of 1.5 s and 1 s and a stopped flag, with no hint that anything else happened. With the new properties, `StartupElapsedSeconds` gives 5 and `UnmeasuredSeconds` gives 2.5, which tells the maintainer that half of the start still needs wrapping.

The tempting shortcut is to sum the elapsed times of the roots and subtract that from the total. It fails as soon as threads overlap, and the comment on `_currentMeasure` says outright that a thread with nothing open produces a root even while other threads have open measures. Take roots from 0 s to 2 s and from 1 s to 3 s in a 5 s start: the sum is 4, leaving 1 s unmeasured, while the truth is 3 s covered and 2 s not. With more threads the result could even go negative.

So I count open measures across all threads and let one stopwatch run while that count is above zero. In the overlapping case the count goes 1, 2, 1, 0, the stopwatch runs once from 0 s to 3 s, and the answer is 2 s. A second stopwatch, started with the service, gives the total. Storing start and end times on each measure and merging intervals on demand would also work, but it needs more code and has to treat unfinished measures specially.

I count every measure and not just the roots. Counting roots would be enough if measures always closed in strict reverse order, but the comment in `OnFinished` already allows for an outer measure being disposed while an inner one is open. The main activity also keeps a measure in a field to time the stretch between two lifecycle callbacks, so it probably outlives the block it was opened in. With a count of roots only, coverage would end too early there. The price is that a nested measure now takes the service lock once more on opening and once on finishing, which is a brief hold.

Opening a measure therefore always enters the lock, and the root is still added to the list only when `parent` is null. `Stopwatch.Start` does nothing on a running stopwatch, so I can call it for each opened measure without checking for the first. In `OnFinished` the count goes down before the thread's pointer is looked at, and it must do so whichever thread disposes the measure, so it sits outside the existing comparison. This relies on `OnFinished` being called once per measure, which I should check in the measure's `Dispose`.

Stopping needs care. `Measure` checks the flag and registers the measure under separate locks, so the window can be shown between the two. Without a guard, that late measure would restart the coverage stopwatch after the total is frozen, and the difference would shrink with every later read. I therefore start it only while `_isStopped` is false. A measure still open when the window appears is covered up to that moment; finishing it later lowers the count and at most stops a stopwatch that is already stopped.

The order of reading matters as well. `UnmeasuredSeconds` takes the covered time first and the total second, and `StopWindowShown` stops them in that same order. Since the total starts no later than the coverage, the difference cannot drop below zero, and no clamping is needed. A second call to `StopWindowShown`, which is plausible if the activity resumes again, leaves both figures as they are.

The total begins when the service is created, which is probably at its first use and not at process start. The summary on the property says so, because someone comparing the figure with a platform launch time would otherwise be puzzled. I leave the signatures of `Measure` and `StopWindowShown` alone, so the persistence, activity and initializer code that calls them compiles and behaves as it does today.

Tests should pin down a gap between two measures on one thread, two overlapping measures on different threads counted once, an outer measure disposed before its inner one with coverage continuing, and both figures staying constant after `StopWindowShown` even if an open measure finishes later. As the service has a private constructor and works on real time, such tests need generous tolerances and probably a fresh instance made through reflection.

@@ -3,7 +3,8 @@
  * disposable measure whose parent is the measure still open on the calling thread. Disposing it
  * stops its stopwatch and makes the parent the thread's current measure again. Measures opened
  * with no parent become roots, which RootMeasures returns as a snapshot. Measures must be disposed
- * in reverse order of creation on their own thread for the nesting to hold.
+ * in reverse order of creation on their own thread for the nesting to hold. Besides the tree, the
+ * service times the start as a whole and the part of it during which no measure was open.
  */
 using System.Diagnostics;
 
@@ -25,6 +26,12 @@
     /// open becomes a root, even while other threads have open measures.
     /// </summary>
     private readonly ThreadLocal<PerformanceMeasure> _currentMeasure = new();
+    private readonly Stopwatch _startupStopwatch = Stopwatch.StartNew();
+    /// <summary>
+    /// Runs while at least one measure is open on any thread, until the first window is shown.
+    /// </summary>
+    private readonly Stopwatch _coveredStopwatch = new();
+    private int _openMeasureCount;
     private bool _isStopped;
 
     private StartupPerformanceService()
@@ -50,6 +57,39 @@
             lock (_sync)
             {
                 return _isStopped;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the time from the creation of this service until the first window is shown. The value
+    /// grows until StopWindowShown is called and stays fixed afterwards.
+    /// </summary>
+    public double StartupElapsedSeconds
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _startupStopwatch.Elapsed.TotalSeconds;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the part of StartupElapsedSeconds during which no measure was open on any thread.
+    /// Overlapping measures count once. For example, measures from 0 s to 2 s and from 1 s to 3 s
+    /// in a start of 5 s leave 2 s.
+    /// </summary>
+    public double UnmeasuredSeconds
+    {
+        get
+        {
+            lock (_sync)
+            {
+                // The covered time is read first, so the difference cannot become negative.
+                var covered = _coveredStopwatch.Elapsed;
+                return (_startupStopwatch.Elapsed - covered).TotalSeconds;
             }
         }
     }
@@ -69,11 +109,18 @@
 
         var parent = _currentMeasure.Value;
         var measure = new PerformanceMeasure(this, name, level, kind, parent);
-        if (parent == null)
-        {
-            lock (_sync)
+        lock (_sync)
+        {
+            if (parent == null)
             {
                 _rootMeasures.Add(measure);
+            }
+
+            _openMeasureCount++;
+            // The window may have been shown since the check above; the covered time stays fixed then.
+            if (!_isStopped)
+            {
+                _coveredStopwatch.Start();
             }
         }
 
@@ -97,11 +144,22 @@
         lock (_sync)
         {
             _isStopped = true;
+            _coveredStopwatch.Stop();
+            _startupStopwatch.Stop();
         }
     }
 
     private void OnFinished(PerformanceMeasure measure)
     {
+        lock (_sync)
+        {
+            _openMeasureCount--;
+            if (_openMeasureCount == 0)
+            {
+                _coveredStopwatch.Stop();
+            }
+        }
+
         // The thread's pointer moves back only when its current measure is disposed. Disposing an
         // outer measure while an inner one is open, or disposing from another thread, leaves it
         // unchanged.
